Constructing `ADData`, `ADStory` or `BasicAuthSeldafenCredentialProvider` can strand local JNI references. If converting a later argument throws, for instance the story list or the attribute dictionary, the references already made for the earlier arguments are never freed. On a long-lived thread these can pile up in the limited local reference table. The release code is also written out by hand in every constructor and object-field setter and in `CSEnvironment.ValueOf`, so the mistake is easy to repeat. Make every one of these paths free what it created, however far it got, under one shared rule. Successful calls must behave as they do now.

The constructors here all follow one shape: convert each managed argument to a local JNI reference, enter a try block, fill the argument slots, create the Java object, bind the handle, finish construction, and delete the references in finally. The trouble is where the conversions sit. They run before the try, so the finally that cleans up after them only protects the code that follows the last conversion.

For a constructor with one argument that is harmless. `BearerTokenCredentialProvider` makes a single string reference and enters the try straight away; if `NewString` throws, there is nothing to free. With two or more arguments there is a gap. `ADData` makes `nativeP0` and `nativeP1` from strings and then calls `JavaList<ADStory>.ToLocalJniHandle(p2)`. If that third call throws, control leaves the constructor without ever entering the try, and the first two references have no owner left.

The collection conversions are the likeliest to fail. A managed list or dictionary that is not already a Java collection is probably copied entry by entry, which means running the caller's enumerator and converting each element. An enumerator that throws halfway, or an element whose Java peer is no longer usable, would surface at that point. String conversion is much less likely to fail, but the two strings in `BasicAuthSeldafenCredentialProvider` have the same ordering problem.

Take a concrete case: `new ADStory("story-7", attributes, "carry-out", null)`, where enumerating `attributes` throws. Today `nativeP0` is created for "story-7", the dictionary conversion throws, and `nativeP2` and `nativeP3` are never reached. One reference is stranded. With the new code the reference for "story-7" is recorded in a scope as soon as it exists; the same exception leaves the using block, disposal frees that one reference, and the caller still gets the original exception.

For `new ADData("a", "b", stories)` with a list whose conversion throws, the count is two stranded references per attempt today and none afterwards. A hundred failed attempts on a thread that stays in managed code would leave two hundred entries behind. When a thread was entered from Java, the VM normally reclaims local references once the native call returns, so the damage is worst on background threads that stay attached for a long time.

The smallest repair would be to declare every handle as `IntPtr.Zero` up front and move the conversions inside the try. That works, but each constructor would still carry a list of variables, a list of conversions and a list of deletions that have to agree. `ADStory` already has four of each. The gap exists because this bookkeeping is repeated by hand, so I would rather keep the ownership rule in one place than write a longer version of it several times.

JNI local frames are another option: push a frame, create everything in it, pop it at the end. I don't want that here, because the new Java object's own local reference is also created in the middle of the sequence and is handed to `SetHandle` with `TransferLocalRef`. Mixing a frame with a transfer that deletes the reference itself makes ownership harder to follow. Tracking only the argument references leaves the instance reference exactly as it is handled now.

So I add a small internal class, `LocalReferenceScope`. `Add` takes a freshly made handle, records it and returns the `JniArgumentValue` for the slot, while `AddString` does the same after calling `JNIEnv.NewString`. `Dispose` deletes everything recorded and clears the list, so a second disposal does nothing. It is a class and not a struct because it is changed through a using variable, and a mutable struct in that position invites confusion about copies. The price is a small managed allocation per call, which I accept next to several JNI transitions.

The object-field setters are a slightly different case. `Estimates`, `IAmHere`, `Transport`, `DashboardApiEndpoint` and `PlatformApiEndpoint` each make one reference, set the field and delete the reference in finally. They do not leak. They do repeat the same nine-line block with only the conversion differing, so I move that block into a static `SetObjectField` that takes ownership of the handle. Each setter keeps its own conversion, since a list, a peer and a string are converted by different calls, and the field still holds its own reference once the temporary one is gone.

`CSEnvironment.ValueOf` also makes one string and frees it correctly, but it is the same kind of argument marshalling, so it moves to the scope as well. Its return happens inside the using block, which means the result is turned into its managed wrapper before the name string is freed, the same order as today. Calling `ValueOf("Q1")` makes one reference and frees one reference before and after, and the returned constant is still resolved through `GetObject` with the local reference transferred. An unknown name still fails in the Java call and still releases its string.

On the successful path the observable sequence stays put. Arguments are converted in the same left-to-right order, the slots get the same handles, `StartCreateInstance`, `SetHandle` and `FinishCreateInstance` run in the same order, and the argument references outlive all three. The one small shift is that the argument array is now allocated before the conversions instead of after them, which nobody can observe. A null string goes through the same `NewString` call as before, so whatever handle that yields is what the slot receives.

`GC.KeepAlive` needs some thought. It sits in the finally blocks of `ADData` and `ADStory` today, and I place it directly after the using block. On success it still comes after every native call and after the argument references are deleted. On failure it is not reached, but by then the native call has already returned with its exception, and no later native work depends on the managed collection. The comment in the `BearerTokenCredentialProvider` constructor that credits a finally block, and the one in the `IAmHere` setter, both need rewording because the freeing happens elsewhere now.

No public signature, `Register` attribute or JNI signature string has to change. Callers construct the credential providers from plain strings and read the environment constants and their endpoints, and all of that keeps compiling and giving the same results. The new type is internal, so it adds nothing to what users of the binding see.

A test should pin down the failing path first: build an `ADStory` with a dictionary whose enumerator throws, check that this exception reaches the caller, and repeat it enough times on one attached thread that stranded references would matter. `ADData` deserves the same with a throwing list, since it has two earlier arguments at stake. Beyond that, a round trip through each of the five setters, including a null value, and a `ValueOf` call with a known and an unknown name would confirm that the shared code behaves as the separate blocks did. Whether the test environment can count local references directly still has to be checked; if it can, comparing the count before and after is the sharper assertion.

@@ -15,6 +15,70 @@
 namespace Seldafen
 {
     /// <summary>
+    /// Owns the local JNI references made for the arguments of one Java call. Each reference is
+    /// recorded as soon as it exists, so when converting a later argument throws, the ones made
+    /// before it are still freed on the way out.
+    /// </summary>
+    /// <remarks>
+    /// Only argument references belong here. The reference to a newly created Java object is
+    /// handed to its managed peer with TransferLocalRef and must not be added as well.
+    /// </remarks>
+    sealed class LocalReferenceScope : IDisposable
+    {
+        /// <summary>
+        /// The references to free, in the order they were made.
+        /// </summary>
+        readonly List<IntPtr> _handles = new List<IntPtr>();
+
+        /// <summary>
+        /// Takes ownership of a local reference and returns it as an argument slot value. The value
+        /// is valid only until the scope is disposed.
+        /// </summary>
+        internal JniArgumentValue Add(IntPtr handle)
+        {
+            _handles.Add(handle);
+            return new JniArgumentValue(handle);
+        }
+
+        /// <summary>
+        /// Copies a managed string into a new java.lang.String owned by this scope.
+        /// </summary>
+        internal JniArgumentValue AddString(string value)
+        {
+            return Add(JNIEnv.NewString(value));
+        }
+
+        /// <summary>
+        /// Frees every recorded reference. Clearing the list makes a second call harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IntPtr handle in _handles)
+                JNIEnv.DeleteLocalRef(handle);
+            _handles.Clear();
+        }
+
+        /// <summary>
+        /// Writes an object reference into a Java instance field and takes ownership of
+        /// nativeValue, which is a local reference made by the caller for this one write.
+        /// </summary>
+        internal static void SetObjectField(JniPeerMembers members, string fieldId, IJavaPeerable self, IntPtr nativeValue)
+        {
+            try
+            {
+                members.InstanceFields.SetValue(fieldId, self, new JniObjectReference(nativeValue));
+            }
+            finally
+            {
+                // Deleting the local reference in finally keeps the JNI local reference table from
+                // filling up even when SetValue throws. It does not clear the field, which keeps
+                // its own reference to the object.
+                JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
+    }
+
+    /// <summary>
     /// DoNotGenerateAcw means no Java callable wrapper is generated for this type: it wraps the
     /// existing Java class named in the attribute rather than defining a new one.
     /// </summary>
@@ -56,18 +120,7 @@
                 const string fieldId = "estimates.Ljava/util/List;";
                 // Builds a local reference to a Java list for the managed value; the Java field
                 // keeps its own reference once set.
-                IntPtr nativeValue = JavaList.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    // Deleting the local reference in finally keeps the JNI local reference table
-                    // from filling up even when SetValue throws, and does not clear the field,
-                    // which already points at the list.
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                LocalReferenceScope.SetObjectField(_members, fieldId, this, JavaList.ToLocalJniHandle(value));
             }
         }
 
@@ -90,16 +143,8 @@
             {
                 const string fieldId = "iAmHere.Lcom/seldafen/sdk/LocationReport$IAmHere;";
                 // JNIEnv.ToLocalJniHandle turns the managed peer into a new local reference, which
-                // is deleted in finally once the field holds it.
-                IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                // SetObjectField deletes once the field holds it.
+                LocalReferenceScope.SetObjectField(_members, fieldId, this, JNIEnv.ToLocalJniHandle(value));
             }
         }
 
@@ -119,15 +164,7 @@
             set
             {
                 const string fieldId = "transport.Ljava/util/List;";
-                IntPtr nativeValue = JavaList.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                LocalReferenceScope.SetObjectField(_members, fieldId, this, JavaList.ToLocalJniHandle(value));
             }
         }
 
@@ -186,17 +223,16 @@
 
             // Each argument becomes a local JNI reference: the two strings as java.lang.String and
             // the managed list as a java.util.List of ADStory.
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            IntPtr nativeP2 = JavaList<ADStory>.ToLocalJniHandle(p2);
-            try
+            // The scope frees them after the Java constructor has finished with them, or as soon as
+            // a conversion or the creation itself throws.
+            using (var references = new LocalReferenceScope())
             {
                 // The three argument slots live on the stack and only need to last through the
                 // create calls below.
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(nativeP1);
-                args[2] = new JniArgumentValue(nativeP2);
+                args[0] = references.AddString(p0);
+                args[1] = references.AddString(p1);
+                args[2] = references.Add(JavaList<ADStory>.ToLocalJniHandle(p2));
                 // StartCreateInstance creates the Java object for the runtime type given by
                 // GetType().
                 var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
@@ -206,16 +242,8 @@
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
-            finally
-            {
-                // The argument local references are freed after the Java constructor has finished
-                // with them, whether or not creation threw.
-                JNIEnv.DeleteLocalRef(nativeP0);
-                JNIEnv.DeleteLocalRef(nativeP1);
-                JNIEnv.DeleteLocalRef(nativeP2);
-                // Keeps the managed list reachable until the native calls above have returned.
-                GC.KeepAlive(p2);
-            }
+            // Keeps the managed list reachable until the native calls above have returned.
+            GC.KeepAlive(p2);
         }
 
         /// <summary>
@@ -405,35 +433,25 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            // The managed dictionary becomes a local reference to a java.util.Map with String keys
-            // and Java object values.
-            IntPtr nativeP1 = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(p1);
-            IntPtr nativeP2 = JNIEnv.NewString(p2);
-            IntPtr nativeP3 = JNIEnv.NewString(p3);
-            try
+            using (var references = new LocalReferenceScope())
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
-                args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(nativeP1);
-                args[2] = new JniArgumentValue(nativeP2);
-                args[3] = new JniArgumentValue(nativeP3);
+                args[0] = references.AddString(p0);
+                // The managed dictionary becomes a local reference to a java.util.Map with String
+                // keys and Java object values. If that conversion throws, the scope still frees
+                // the string made before it.
+                args[1] = references.Add(JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(p1));
+                args[2] = references.AddString(p2);
+                args[3] = references.AddString(p3);
                 // Same create, bind and finish order as the ADData constructor, with four
                 // arguments.
                 var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-                JNIEnv.DeleteLocalRef(nativeP1);
-                JNIEnv.DeleteLocalRef(nativeP2);
-                JNIEnv.DeleteLocalRef(nativeP3);
-                // Only the dictionary needs keeping alive; the strings were already copied into
-                // Java string objects.
-                GC.KeepAlive(p1);
-            }
+            // Only the dictionary needs keeping alive; the strings were already copied into Java
+            // string objects.
+            GC.KeepAlive(p1);
         }
     }
 
@@ -496,23 +514,16 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            try
+            // Both string references are freed once the Java constructor has copied or kept what it
+            // needs.
+            using (var references = new LocalReferenceScope())
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeP0);
-                args[1] = new JniArgumentValue(nativeP1);
+                args[0] = references.AddString(p0);
+                args[1] = references.AddString(p1);
                 var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                // Both string references are freed once the Java constructor has copied or kept
-                // what it needs.
-                JNIEnv.DeleteLocalRef(nativeP0);
-                JNIEnv.DeleteLocalRef(nativeP1);
             }
         }
 
@@ -607,20 +618,15 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // The single string argument becomes a local reference that the finally block frees
-            // after construction.
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            try
+            // The single string argument becomes a local reference that the scope frees after
+            // construction.
+            using (var references = new LocalReferenceScope())
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeP0);
+                args[0] = references.AddString(p0);
                 var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
             }
         }
 
@@ -783,17 +789,7 @@
                 const string fieldId = "dashboardApiEndpoint.Ljava/lang/String;";
                 // A new Java string is made from the managed value and written into the enum
                 // object's field.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    // The field keeps its own reference, so the temporary local reference can be
-                    // freed at once.
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                LocalReferenceScope.SetObjectField(_members, fieldId, this, JNIEnv.NewString(value));
             }
         }
 
@@ -809,15 +805,7 @@
             set
             {
                 const string fieldId = "platformApiEndpoint.Ljava/lang/String;";
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                LocalReferenceScope.SetObjectField(_members, fieldId, this, JNIEnv.NewString(value));
             }
         }
 
@@ -860,20 +848,16 @@
         public static unsafe CSEnvironment ValueOf(string p0)
         {
             const string methodId = "valueOf.(Ljava/lang/String;)Lcom/seldafen/sdk/config/CSEnvironment;";
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            try
+            // The name string is freed when the scope ends, also when Java rejects the name.
+            using (var references = new LocalReferenceScope())
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeP0);
+                args[0] = references.AddString(p0);
                 // Static call: no receiver is needed, only the method key and the name argument.
                 var result = _members.StaticMethods.InvokeObjectMethod(methodId, args);
                 // Maps the returned constant to its managed wrapper and takes over the returned
                 // local reference.
                 return Java.Lang.Object.GetObject<CSEnvironment>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
             }
         }
 
